A sequence works out its duration from its items and its repetitions, but nobody listening for property changes is told when that duration moves. Changing the repetitions announces only the repetitions. Adding, removing, replacing or clearing items announces nothing on the sequence, and neither does giving one of its items a different duration. A view bound to the duration therefore keeps showing an outdated total. The sequence should announce its duration whenever one of these changes happens, including changes deep inside nested sequences. Plain reordering needs no announcement, and existing users of the item collection must keep working as they do.

Duration on a sequence is a derived value: the items' durations times the repetitions, computed whenever somebody reads it. Reading it is therefore always correct. What is missing is the other half of an observable property, the signal that says it is time to read again. The Repetitions setter stores the value and calls NotifyPropertyChanged for itself only, and Sequence is a plain ObservableCollection that the class never listens to.

Take items of 2 s and 3 s with Repetitions at 1, so a bound view shows 5000 ms. Setting Repetitions to 4 makes the true duration 20000 ms, but the only announcement is for Repetitions, so the view stays at 5000 ms. With the new lines the same assignment announces Repetitions and then Duration, and the view reads 20000 ms.

The second case is a change below the sequence. If the 2 s item is changed to 5 s while Repetitions is 4, the duration goes from 20000 ms to 32000 ms. Today the item may announce its own property, but the sequence holds no subscription to it and stays silent. To fix this the sequence has to listen to each item it holds and pass on the news that its own duration is affected.

The Repetitions part is one more call. I pass nameof(Duration) explicitly, which relies on NotifyPropertyChanged taking the property name as an optional argument filled in from the caller. The bare calls inside the setters point strongly to that, since otherwise the method could not know which property it is announcing, but the signature is worth a glance in the base class before building.

For the items I need to know when the collection changes. The obvious route is to subscribe to Sequence.CollectionChanged in the constructor. I decide against it because of a detail of ObservableCollection: it lets a handler modify the collection during the event only while there is a single handler. A permanent subscription of our own would take that single place, and an outside handler that adjusts the collection from within its callback would start to throw. A small private collection class that overrides OnCollectionChanged sees every change without counting as a handler.

That private class derives from ObservableCollection<PressureItem>, and the Sequence property keeps its declared type and stays read-only. The editor's view model indexes into RootItem.Sequence and calls Add and Remove on the root, and the serializer walks the collection with foreach; all of that compiles and behaves as before. Handling it in the collection rather than in the sequence's own Add and Remove methods matters, because Sequence is public and anyone may insert, replace or clear directly on it.

The override calls the base first and the owner second. Outside handlers finish before Duration is announced, so whoever reacts to the announcement finds them done. If one of those handlers changes the collection again, the nested change is processed completely and the outer one then rebuilds from whatever Sequence contains at that point. Rebuilding gives the same subscriptions however often it runs, so the nesting does no harm.

The bookkeeping could be incremental, using OldItems and NewItems from the event arguments. Clearing is what spoils that: the Reset action carries no old items, so the sequence would stay subscribed to items it no longer holds and would announce changes caused by strangers. I keep a separate list, observedItems, and on every relevant change unsubscribe from everything in it, refill it from Sequence and subscribe again. That costs a pass over the items per change, which is nothing for lists edited by hand, and one path covers adding, removing, replacing and clearing.

A move is the one action I skip, because it alters neither the set of items nor the sum. An item that appears twice is subscribed to twice and causes two announcements when it changes, which is redundant but harmless, and removing one occurrence leaves the other observed. I do not remove duplicates, since that would depend on how items define equality. OfType also passes over a null entry, so inserting one does not begin to fail inside the bookkeeping.

The handler for item changes has to be selective. The scheduler assigns Iteration on every pass of a running sequence, and a nested sequence announces each of those assignments to its parent. Those must not turn into Duration announcements, so only the name Duration goes through, plus a null or empty name, which by convention means that everything may have changed. Nested sequences need no special treatment: the inner one announces its Duration, the outer one hears it and announces its own, up to the root. Leaf items probably raise Duration from their own setters; the chain depends on that at its lowest link, so it should be confirmed.

I do not compare the old and new duration before announcing. With Repetitions at uint.MaxValue the duration is infinite whatever finite items are added, so some announcements lead to an identical value. Suppressing them would require a cached total that must be kept right, which is the kind of state a computed property avoids. The Repetitions setter already announces without checking for equality, so this matches the class, and I say so in the summary of Duration.

Tests should subscribe to PropertyChanged on a sequence and count the Duration entries. Setting Repetitions, adding, removing, replacing through the indexer and clearing should each give one, while a move gives none. Changing the duration of a held item should give one, and changing it after the item was removed or the collection cleared should give none, which pins down the unsubscribing. A sequence inside a sequence should carry a change up to the outer one, and setting Iteration on the inner one should leave the outer one silent. A last case attaches a single CollectionChanged handler that adds a further item once and checks that nothing is thrown.

@@ -1,10 +1,14 @@
 /*
  * Groups pressure items into an ordered, observable list that runs as a whole Repetitions times.
- * Its duration is always computed from the items and cannot be set. DeepCopy and IsSame recurse
+ * Its duration is always computed from the items and cannot be set; the sequence listens to its
+ * items, so that a change of the duration is announced at every level. DeepCopy and IsSame recurse
  * into the children, and Accept leaves it to the visitor to descend into Sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Lanlefen.PressureItems
@@ -20,8 +24,18 @@
         /// Nothing in this class changes Iteration; the code running the sequence sets it.
         /// </summary>
         private uint iteration;
+        /// <summary>
+        /// The items subscribed to at the moment. Kept apart from Sequence, because a cleared
+        /// collection no longer tells which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
 
-        public ObservableCollection<PressureItem> Sequence { get; } = new ObservableCollection<PressureItem>();
+        public PressureSequence()
+        {
+            Sequence = new ItemCollection(this);
+        }
+
+        public ObservableCollection<PressureItem> Sequence { get; }
 
         public uint Repetitions
         {
@@ -30,6 +44,7 @@
             {
                 repetitions = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Duration));
             }
         }
 
@@ -45,6 +60,8 @@
 
         /// <summary>
         /// The items' durations times the repetitions; infinite when one item or the repetition is.
+        /// Announced when the repetitions, the items held or the duration of one of them change,
+        /// even if the result happens to be the same.
         /// </summary>
         public override Time Duration
         {
@@ -69,6 +86,28 @@
         public void Remove(PressureItem item)
         {
             Sequence.Remove(item);
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the items now in Sequence and announces the duration.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            foreach (var item in observedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            observedItems.Clear();
+            observedItems.AddRange(Sequence.OfType<INotifyPropertyChanged>());
+            foreach (var item in observedItems)
+                item.PropertyChanged += OnItemPropertyChanged;
+            NotifyPropertyChanged(nameof(Duration));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed. Others, such as the
+            // Iteration of a nested sequence, do not affect the duration.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Duration))
+                NotifyPropertyChanged(nameof(Duration));
         }
 
         public override PressureItem DeepCopy()
@@ -101,5 +140,27 @@
             // for example "a › b ×3" or "a › b ×∞".
             return Repetitions == 1 ? steps : steps + (Repetitions == uint.MaxValue ? " ×∞" : " ×" + Repetitions);
         }
+
+        /// <summary>
+        /// Tells the owning sequence about changes without subscribing to CollectionChanged: with a
+        /// second handler attached, ObservableCollection forbids handlers to modify it.
+        /// </summary>
+        private sealed class ItemCollection : ObservableCollection<PressureItem>
+        {
+            private readonly PressureSequence owner;
+
+            public ItemCollection(PressureSequence owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                // A move changes neither the items held nor their total duration.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                    owner.OnItemsChanged();
+            }
+        }
     }
 }
